BufferReader gives its caller no sign of life while it reads a data payload. A read of several megabytes over a slow connection looks the same as a stalled one until the whole buffer has been returned or an exception is thrown. Code that uses the reader should be able to follow a payload as it arrives, learning how many of its bytes are in and how many there are in total, including payloads large enough to go to the cache file. Callers that do not ask for this must get the same buffers and exceptions as today.

The reader knows everything needed to describe progress but keeps it to itself. After ReadInt returns bufferSize, the full length of the payload is known, and the loop in ReadBinary knows after every Stream.Read how much has landed. None of that leaves the class. A caller that waits for a long payload can only wait for the result or for ConnectionAbortException, and has nothing to put on a progress bar in the meantime.

The natural shape is an event on the reader, raised with the bytes received so far and the payload's total. An event leaves the existing constructor alone and costs nothing visible to anyone who does not subscribe. Passing a callback to ReadBuffer would also work, but composites are rebuilt recursively, so the callback would have to travel through each nested call. An event on the instance avoids that.

The place to raise it is the read loop, right after the check for a zero byteCount. At that point index is still the position where this read began, because it is advanced on the next line, so index plus byteCount is the amount of the current array that is filled. Reporting only after ReadBinary returns would be simpler, but a payload of up to LargeSize would then jump from nothing to complete in one step, which is exactly the silence I want to remove.

ReadBinary also serves the integer prefixes and the 16-byte hash, and those should not show up as payload progress. I keep the one-argument form for them and let it forward with a payload size of 0, which the loop treats as nothing to report. The longer form takes the offset of this array within the payload and the payload's full size. ReadInt and the hash read then stay as they are written.

The cached branch needs care, because bufferSize does not stay the total there. The loop takes LargeSize off it after each chunk, so by the tail it holds only the remainder. I save the original length in payloadSize before the chunks start and derive each offset as payloadSize minus bufferSize. That gives 0 for the first chunk and grows by LargeSize for each later one, so no second counter has to be kept in step.

Take a payload of 4194305 bytes, one more than LargeSize, on a stream that always fills the request. Today ReadBinary is called for 4194304 bytes and then for 1, and the caller hears nothing of either. With the event, the first read reports 4194304 of 4194305. The tail then starts at offset 4194305 minus 1, which is 4194304, and reports 4194305 of 4194305.

A small payload shows the partial reads. Suppose bufferSize is 10 and the stream delivers 4 bytes and then 6. The present code fills the array over two passes and returns it silently. The new code reports 4 of 10, then index is 4 and byteCount is 6, so it reports 10 of 10. An empty payload never reaches Stream.Read and has a payload size of 0, so it raises nothing; a subscriber should treat the return of ReadBuffer as the end, not wait for a final figure.

Two limits belong in the event's comment. The figures describe one payload, not a whole composite, because the total size of a composite is not known when its parts begin to arrive; the count therefore starts again for each data buffer inside it. Also, the last report comes before the trailing hash is read and compared, so received equal to total does not mean that the buffer is valid. A "Hash error" can still follow.

Handlers run on the thread that is reading, once per Stream.Read that brings payload bytes. A slow handler slows the read, and a connection that delivers small pieces will cause many calls. I leave any thinning out to the subscriber, who knows how often a display needs refreshing. An exception from a handler passes out of the loop just as one from the stream would. For large payloads that happens inside the try block that guards the cache stream, so its cleanup probably applies there too, though I want to confirm that while making the change. The arguments object is created only when someone has subscribed.

Tests should use a stream that hands out bytes in chosen portions and check the exact sequence of figures: the 4-then-6 case, a payload of exactly LargeSize, and one byte more, where the count must continue across the chunk boundary. A composite of two data buffers should show the count starting over, and an empty payload should show no event. One more test should read a payload with a wrong hash and expect the full count followed by ErrorDataException, and another should read without a subscriber and get the same buffer as before.

@@ -3,7 +3,8 @@
  * payload and the trailing hash that the buffer writers emit, rebuilding composites recursively.
  * Payloads up to four megabytes become a ByteBuffer. Larger ones are copied in four-megabyte
  * chunks into a cache file and returned as a CompositCacheBuffer registered with
- * CacheStreamManager.
+ * CacheStreamManager. PayloadProgress tells subscribers how much of the current payload has
+ * arrived.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,14 @@
 
         private readonly System.IO.Stream _stream;
 
+        /// <summary>
+        /// Raised on the reading thread each time bytes of a data payload arrive. The figures cover
+        /// that payload only, so the count starts again for each data buffer inside a composite.
+        /// Prefix and hash bytes are not counted and an empty payload raises nothing. The last call
+        /// for a payload comes before its hash is checked.
+        /// </summary>
+        public event EventHandler<PayloadProgressEventArgs> PayloadProgress;
+
         public BufferReader(System.IO.Stream stream)
         {
             _stream = stream;
@@ -27,12 +36,22 @@
         }
 
         /// <summary>
+        /// Reads bytes that are not part of a payload, such as prefixes and hashes, without
+        /// reporting progress.
+        /// </summary>
+        private byte[] ReadBinary(int size)
+        {
+            return ReadBinary(size, 0, 0);
+        }
+
+        /// <summary>
         /// Stream.Read may return fewer bytes than requested, so this keeps reading at the advanced
         /// index until size bytes are filled. A return of 0 means the connection ended and raises
         /// ConnectionAbortException. A size of 0 returns an empty array without touching the
-        /// stream.
+        /// stream. When payloadSize is above 0, the bytes belong to a payload of that size, starting
+        /// at payloadOffset, and every read is reported through PayloadProgress.
         /// </summary>
-        private byte[] ReadBinary(int size)
+        private byte[] ReadBinary(int size, int payloadOffset, int payloadSize)
         {
             var value = new byte[size];
             int length = value.Length;
@@ -44,6 +63,7 @@
                 if (length == 0) break;
                 byteCount = _stream.Read(value, index, length);
                 if (byteCount == 0) throw new Network.ConnectionAbortException();
+                if (payloadSize > 0) OnPayloadProgress(payloadOffset + index + byteCount, payloadSize);
                 if (byteCount != length) index += byteCount;
             } while (byteCount != length);
             return value;
@@ -71,10 +91,12 @@
                 int bufferSize = ReadInt();
                 if (bufferSize <= LargeSize)
                 {
-                    value = new ByteBuffer(ReadBinary(bufferSize));
+                    value = new ByteBuffer(ReadBinary(bufferSize, 0, bufferSize));
                 }
                 else
                 {
+                    // bufferSize counts down below, so the full length is kept for the progress.
+                    int payloadSize = bufferSize;
                     var cacheStream = new CacheStream(IoCache.CreateCache());
                     var buffer = new CompositCacheBuffer(cacheStream);
                     try
@@ -83,14 +105,14 @@
                         // MB chunk and one 1-byte chunk.
                         while (bufferSize > LargeSize)
                         {
-                            byte[] data = ReadBinary(LargeSize);
+                            byte[] data = ReadBinary(LargeSize, payloadSize - bufferSize, payloadSize);
                             buffer.Add(new CacheBuffer(cacheStream, data));
                             bufferSize -= LargeSize;
                         }
 
                         if (bufferSize > 0)
                         {
-                            byte[] data = ReadBinary(bufferSize);
+                            byte[] data = ReadBinary(bufferSize, payloadSize - bufferSize, payloadSize);
                             buffer.Add(new CacheBuffer(cacheStream, data));
                         }
                     }
@@ -114,5 +136,26 @@
             }
             return value;
         }
+
+        private void OnPayloadProgress(int received, int total)
+        {
+            var handler = PayloadProgress;
+            if (handler != null) handler(this, new PayloadProgressEventArgs(received, total));
+        }
+
+        public class PayloadProgressEventArgs : EventArgs
+        {
+            public PayloadProgressEventArgs(int received, int total)
+            {
+                Received = received;
+                Total = total;
+            }
+
+            /// <summary>Bytes of the current payload read so far.</summary>
+            public int Received { get; private set; }
+
+            /// <summary>Full size of the current payload in bytes.</summary>
+            public int Total { get; private set; }
+        }
     }
 }
